Label positions such as "inEnd", "inBase" and "bestFit" fail to resolve when the process runs under a Turkish or Azeri default locale, although the chart is valid. Resolving a position should give the same result on every machine, whatever its regional settings.

The constant lookup in fromValue passes the text through instancehelper_toUpperCase with no locale, and the result goes straight to valueOf. That overload follows the default locale of the process. The text is a fixed token from the chart XML, not a word in the user's language, so regional settings should have no say in it. The lookup needs the exact constant name, so a single letter cased differently is enough to make valueOf throw IllegalArgumentException.

Take "inEnd". Under an English default it becomes "INEND" and resolves. Under a Turkish default the small i becomes a capital I with a dot, giving "İNEND", which names no constant, so a valid chart ends in an exception. The text "t" has no i in it and becomes "T" under either locale, which makes the fault look like it depends on the chart. With Locale.ROOT passed in, "inEnd" gives "INEND" and "t" gives "T" everywhere.

I prefer naming the locale over replacing the lookup with a loop that compares names while ignoring case. The constant names are already the upper-cased forms of the attribute text, so that design is sound and only the casing rule is wrong. Keeping valueOf also means that text naming no constant still raises the same IllegalArgumentException, and upper-case input such as "INEND" still resolves. I use the overload of the same Java string helper that takes a locale, rather than the .NET invariant method, so the casing stays with the Java library the code already relies on. The comment above the enum should state the rule too, because the naming of the constants depends on it.

A test should set the default locale to Turkish, restore it afterwards, and check that "inEnd", "inBase" and "bestFit" resolve to their constants. It should also check that an unknown word still throws. Callers that read the position of a label probably all come through this method, so they should need no change of their own.

@@ -34,7 +34,9 @@
 	public class LabelLayoutProperties : BaseXmlProperty
 	{
 		// Java enum for the dLblPos values. Constant names are the upper-cased forms of the
-		// attribute text, which fromValue relies on.
+		// attribute text, which fromValue relies on. That upper-casing uses Locale.ROOT, because
+		// the text is a token of the file format and must not depend on the regional settings of
+		// the machine.
 		[Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		[Signature("Ljava/lang/Enum<Lnet/windward/format/chartml/LabelLayoutProperties$PositionType;>;")]
@@ -158,9 +160,14 @@
 				}
 				else
 				{
-					// Matching is done by upper-casing, so "inEnd" and "INEND" both resolve. Any
-					// text that names no constant makes valueOf throw IllegalArgumentException.
-					result = LabelLayoutProperties.PositionType.valueOf(java.lang.String.instancehelper_toUpperCase(v));
+					// Matching is done by upper-casing, so "inEnd" and "INEND" both resolve. The
+					// locale is given explicitly: under a Turkish or Azeri default, "i" becomes a
+					// dotted capital I, and "inEnd", "inBase" and "bestFit" would then match no
+					// constant.
+					string constantName = java.lang.String.instancehelper_toUpperCase(v, java.util.Locale.ROOT);
+					// Any text that names no constant makes valueOf throw
+					// IllegalArgumentException.
+					result = LabelLayoutProperties.PositionType.valueOf(constantName);
 				}
 				return result;
 			}
